The system rows of the junk window cannot tell the user why a size looks the way it does. A folder this user could not list at all shows size zero. A folder that was only partly read shows a real but incomplete size. Both carry the same "could not read" note, so an unknown size looks like a small one. Unlisted folders should get their own note saying the size is unknown. Partly read and fully read folders keep the notes they have now.

Today `Scan` picks the note for each system row with one conditional. If `measured` is null, meaning the folder could not be listed and so was never walked, or if `measured.Unreadable` is above zero, the row gets "windows.junk.system.noteUnread". Every other row gets "windows.junk.system.note". Those are two quite different situations. In the first, the size passed to the item is `measured?.Allocated ?? 0`, which is plain zero and means "unknown". In the second, the size is a real lower bound. The rows are also sorted by `Size` descending, so the unknown row sinks to the bottom. With the same note under it, it reads as the smallest, least interesting folder, when in fact nobody knows how much it holds.

I want three notes, one for each level of trust in the size. A folder that was not listed gets a new key, "windows.junk.system.noteUnlisted". A folder with unreadable entries keeps "windows.junk.system.noteUnread". A folder read in full keeps "windows.junk.system.note". The existing keys keep their meaning, so nothing already translated changes wording. The new key still needs an entry in the core string catalogue, which probably lives with the other "windows.junk.system.*" strings, and that has to be checked before release.

I keep the choice in a small private helper next to `Title`, written as a switch expression in the same shape. That way the three cases sit side by side with a comment explaining them. The alternative is to grow the inline ternary in `Scan` into a nested one, which would bury the rule in the loop. The helper takes two booleans, `listed` and `complete`. I use booleans rather than the walker's result because `Scan` only ever uses that result through `var`, and the decision only needs those two facts. `Scan` passes `listed: measured is not null` and `complete: measured is not null && measured.Unreadable == 0`. The switch's first arm catches every unlisted case regardless of `complete`, so the pattern is exhaustive, and a call with listed false and complete true cannot produce a wrong note.

Nothing else about the rows changes. Which folders appear is still decided by `IsThere` and by the empty-folder skip. Sizes, default selection, the elevated action id and the sort order all stay as they are. `Title` is untouched, so the results list keeps naming rows the same way. The comment above the note in `Scan` currently says the no-read note covers partial or unknown sizes. That becomes false, so I rewrite it. I also extend the summary of `Scan` so it says an unlisted folder's row says its size is unknown.

Here are two examples. A Windows Temp folder that this user cannot enumerate today comes out with size 0 and the "noteUnread" text. Afterwards it has size 0 and the "noteUnlisted" text. A folder whose walk finds 3 files with 1 unreadable entry gets "noteUnread" both before and after, and a folder with 5 files and no unreadable entries gets "note" both before and after.

A test should fake the three states and check the key each row carries. A folder that throws `UnauthorizedAccessException` on listing should get the unlisted note. A walk with unreadable entries should keep the unread note. A clean walk should keep the plain note. The test should also confirm that a readable folder with no files and no unreadable entries still gets no row at all.

@@ -12,7 +12,8 @@
 public static class SystemJunk
 {
     /// <summary>The machine-wide folders that are there. One this user can list is measured and left out when it
-    /// holds nothing; one this user cannot list is offered without a size. None is selected by default.</summary>
+    /// holds nothing; one this user cannot list is offered without a size, and its note says the size is unknown.
+    /// None is selected by default.</summary>
     public static JunkGroup Scan(string windows, CancellationToken cancel = default)
     {
         var items = new List<CleanupItem>();
@@ -29,9 +30,12 @@
             // could not be read, it stays, because it may still hold something.
             if (measured is not null && measured.Files == 0 && measured.Unreadable == 0) continue;
 
-            // The no-read note goes on any row whose size is partial or unknown.
-            var note = L10n.Core(measured is null || measured.Unreadable > 0
-                ? "windows.junk.system.noteUnread" : "windows.junk.system.note");
+            // The note tells how far the size can be trusted: a folder that was not listed has no
+            // size at all, one with unreadable entries has only part of its size, and one read in
+            // full has all of it.
+            var note = Note(
+                listed: measured is not null,
+                complete: measured is not null && measured.Unreadable == 0);
             items.Add(new(folder, measured?.Allocated ?? 0, note, SelectedByDefault: false, ElevatedAction: id));
         }
         return new(JunkRules.SystemItems(), items.OrderByDescending(item => item.Size).ToList());
@@ -45,6 +49,15 @@
         _ => "windows.junk.system.deliveryOptimization",
     });
 
+    /// <summary>The note under a row. A folder this user could not list says its size is unknown; one with
+    /// entries that could not be read says its size is partial; one read in full gets the plain note.</summary>
+    private static string Note(bool listed, bool complete) => L10n.Core((listed, complete) switch
+    {
+        (false, _) => "windows.junk.system.noteUnlisted",
+        (true, false) => "windows.junk.system.noteUnread",
+        (true, true) => "windows.junk.system.note",
+    });
+
     /// <summary>Whether the folder is there at all, and whether this user could list it.</summary>
     private static bool IsThere(string folder, out bool readable)
     {
